Groups can be deleted, renamed and given a cover, but two groups that turn out to belong together cannot be combined. Today the only route is to ungroup one of them and re-file its assets by hand, which loses its cover and takes several steps. We want a single library call that folds one or more groups into a chosen target group: their assets join the target, the emptied groups disappear, and the call reports how many assets moved. Groups built from a video stay sealed and must be refused on either side.

The group section has four operations on an existing group. DeleteGroupAsync ungroups or deletes members, and DeleteGroupWithAssetsAsync deletes them. RenameGroupAsync changes the name. SetGroupCoverAsync changes the cover. None of them moves assets from one group to another. When a series ends up split across two groups, or two groups clearly belong together, a user has to delete one group (which nulls GroupId on its members) and then get those members into the other group by some other path. On the way, the deleted group's CoverAssetId is lost. The gap sits squarely in this file's job, so I am adding a merge call next to the other group calls.

The shape is a method taking a target group id and the source group ids, returning Result<int> with the number of assets that moved. That matches DeleteGroupAsync and DeleteGroupWithAssetsAsync, which also report an asset count through Result<int>. It also matches their "Group not found: {id}" failure text. I normalise the input first: the target is dropped from the sources and duplicates are removed. If nothing is left, the call succeeds with 0 and does not touch the database. Merging a group into itself is a harmless no-op, not an error.

MOV groups are the main rule to respect. DeleteGroupAsync already treats a group with a non-empty SourceMovPath as sealed: its frames exist only as that group, so deleting it deletes them. Merging frames into an ordinary group would break that invariant. Merging ordinary assets into a MOV group would pollute it, and a later delete of that group would then remove files that were never video frames. So both sides are refused.

Right now that check is an inline string.IsNullOrEmpty(group.SourceMovPath) in DeleteGroupAsync. I am giving it a small static helper with a comment explaining what "sealed" means, and using it in both places. That way the rule reads the same wherever it is applied, and a later change to how MOV groups are marked has one place to go.

For the move, I could load the source groups with their assets and set GroupId on each tracked entity, the way DeleteGroupAsync ungroups. But the bulk paths already favour set-based statements. One ExecuteUpdateAsync over assets whose GroupId is among the source ids moves any number of members in one statement, and its row count is exactly the number to return. Because of that, I load the sources only as a projection of Id, SourceMovPath and CoverAssetId. That is enough to validate existence and sealing and to pick a cover, and it keeps them out of the change tracker.

For deleting the emptied sources I reuse PurgeEmptyGroupsAsync rather than writing a separate delete. It already removes groups from a list that no asset points at, and it asks the database rather than the tracker, which is exactly what is needed after a set-based update. Once the move has run, every source is empty, so the purge removes all of them.

ExecuteUpdateAsync and ExecuteDeleteAsync each run immediately, outside SaveChangesAsync. If the cover update on the target failed after the assets had moved, the library would be left half-merged. I therefore wrap the move, the purge and the target's save in one explicit transaction from db.Database and commit at the end. The validation happens before the transaction opens, so a refused merge changes nothing.

The cover rule is that the target keeps its own CoverAssetId if it has one. If it has none, it takes the cover of the first source that has one, in the order the caller listed the sources. That cover asset is now a member of the target, so the invariant SetGroupCoverAsync enforces (a cover is one of the group's own members) still holds.

An example: target 3 has five assets and no cover, and the sources are given as [4, 3, 4], where group 4 has two assets and cover 17. Today there is no single call for this. Under the new method, the sources normalise to [4]. Both groups exist and neither has a SourceMovPath. Two assets get GroupId 3, group 3's cover becomes 17, group 4 is purged, and the result is Success(2). If group 9 has a SourceMovPath and the call is target 3 with sources [9], the result is the failure for a video group, and group 9's frames stay where they are. A missing source id gives "Group not found: {id}" before anything is written.

DeleteGroupAsync behaves exactly as before; only its sealed check is spelled through the helper. The class summary should mention merging alongside delete, rename and cover. Tests should pin down several things: the moved count, the target's cover when it already has one versus when it adopts a source's, removal of the source groups, a no-op Success(0) when the only source is the target itself, refusal of a MOV group as either target or source with no assets moved, and the not-found failure for an unknown source id.

@@ -5,7 +5,7 @@
 namespace PelveNor.Core.Services;
 
 /// <summary>
-/// Group calls (delete, rename, cover) and the helpers the other LibraryService parts share.
+/// Group calls (delete, merge, rename, cover) and the helpers the other LibraryService parts share.
 /// </summary>
 public partial class LibraryService
 {
@@ -53,6 +53,12 @@
     }
 
     private static MediaType GetMediaType(string extension) => MetadataService.MediaTypeFromExtension(extension);
+
+    /// <summary>
+    /// A group built from a video (its SourceMovPath set) is sealed: its frames exist only as that
+    /// group, so it is never ungrouped, merged away or merged into.
+    /// </summary>
+    private static bool IsSealedMovGroup(string? sourceMovPath) => !string.IsNullOrEmpty(sourceMovPath);
 
     /// <summary>
     /// Tag by name, created with the given category and colour when the library has none yet, so
@@ -151,7 +157,7 @@
         var group = await db.AssetGroups.Include(g => g.Assets).FirstOrDefaultAsync(g => g.Id == groupId);
         if (group is null) return Result<int>.Failure($"Group not found: {groupId}");
 
-        if (!string.IsNullOrEmpty(group.SourceMovPath))
+        if (IsSealedMovGroup(group.SourceMovPath))
             return await DeleteGroupWithAssetsAsync(groupId, deleteFilesFromDisk: true);
 
         var detached = group.Assets.Count;
@@ -184,6 +190,50 @@
         return await DeleteAssetsAsync(memberIds, deleteFilesFromDisk);
     }
 
+    /// <summary>
+    /// Moves every asset of the source groups into the target group and deletes the emptied
+    /// sources, returning how many assets moved. MOV groups are sealed, so they can be neither
+    /// target nor source. The target keeps its cover; when it has none it takes the cover of the
+    /// first listed source that has one.
+    /// </summary>
+    public async Task<Result<int>> MergeGroupsAsync(int targetGroupId, IEnumerable<int> sourceGroupIds)
+    {
+        var sourceIds = sourceGroupIds.Where(id => id != targetGroupId).Distinct().ToList();
+        if (sourceIds.Count == 0) return Result<int>.Success(0);
+
+        await using var db = _dbFactory.CreateDbContext();
+        var target = await db.AssetGroups.FindAsync(targetGroupId);
+        if (target is null) return Result<int>.Failure($"Group not found: {targetGroupId}");
+        if (IsSealedMovGroup(target.SourceMovPath))
+            return Result<int>.Failure($"Group {targetGroupId} holds video frames and cannot be merged.");
+
+        var sources = await db.AssetGroups
+            .Where(g => sourceIds.Contains(g.Id))
+            .Select(g => new { g.Id, g.SourceMovPath, g.CoverAssetId })
+            .ToListAsync();
+        foreach (var id in sourceIds)
+        {
+            var source = sources.FirstOrDefault(s => s.Id == id);
+            if (source is null) return Result<int>.Failure($"Group not found: {id}");
+            if (IsSealedMovGroup(source.SourceMovPath))
+                return Result<int>.Failure($"Group {id} holds video frames and cannot be merged.");
+        }
+
+        // The set-based move and purge run outside SaveChanges, so one transaction keeps them
+        // together with the target's cover update.
+        await using var tx = await db.Database.BeginTransactionAsync();
+        var moved = await db.Assets
+            .Where(a => a.GroupId.HasValue && sourceIds.Contains(a.GroupId.Value))
+            .ExecuteUpdateAsync(s => s.SetProperty(a => a.GroupId, (int?)targetGroupId));
+        target.CoverAssetId ??= sourceIds
+            .Select(id => sources.First(s => s.Id == id).CoverAssetId)
+            .FirstOrDefault(c => c.HasValue);
+        await PurgeEmptyGroupsAsync(db, sourceIds);
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
+        return Result<int>.Success(moved);
+    }
+
     public async Task<Result<AssetGroup>> RenameGroupAsync(int groupId, string newName)
     {
         var trimmed = newName.Trim();
